The three methods that return message tags grouped by message id (GetTagsCollection, GetBulkTagsCollection and GetNormalTagsCollection) each carry their own copy of the code that turns result rows into tag owners and groups them. The copies differ only in whether FOLDERID is read, so any correction to row handling has to be made three times and can easily be missed in one. Please have row reading and grouping defined in one place for all three. Callers must see no difference: same signatures, same grouping and order of owners, same folder handling, and an empty dictionary when there are no rows.

The three collection methods each do two jobs. The first is particular to the method: picking the command and filling its parameters. The second is the same everywhere: create a dictionary from message id to a list of TagOwner, check HasRows, look up the column ordinals, loop over the rows, build an owner and append it to the right list. That second job is written out in full three times.

Comparing the copies, I find one real difference. GetTagsCollection looks up MSGID, USERGUID, TAGTYPE, TAGNAME and TAGVALUE and builds a TagOwner from two arguments. GetBulkTagsCollection and GetNormalTagsCollection look up those five plus FOLDERID and pass the folder as a third argument. The grouping below that point is the same in all of them, down to the names.

Nothing is wrong with the results today, so this is about upkeep. A rule such as how TAGTYPE is cast, or what happens with a NULL in a string column, belongs to the shape of the rows and not to any one method. With three copies, someone who changes the bulk loop has to remember the other two, and a miss shows up as tags that differ depending on which query produced them.

I therefore want one private method, ReadTagOwners, that takes the open reader and a flag saying whether the result carries FOLDERID, and returns the finished dictionary. Each collection method keeps its own command and parameters, opens the reader in its existing using block, and returns what the shared method gives back. The dictionary then no longer needs to be created before the query in each caller, so those declarations go as well.

I consider going further and folding command preparation and parameter filling into the same method. The parameters are where the three really differ: one takes @START and @END, another @STARTTS and @ENDTS with date bounds, the third adds @TXTIMESTAMP. Merging them would need a long argument list or a callback, and it would be harder to see which values reach which procedure. Splitting at the reader follows a line the code already has.

Another option is to drop the flag and discover FOLDERID by probing the reader's columns. I prefer the flag. If a bulk or normal procedure ever stopped returning FOLDERID, the GetOrdinal call would still be made and the mismatch would surface as it does now; probing would quietly hand back owners without a folder. Each caller knows which procedure it runs, so it can simply say so.

The flag also decides the constructor. For the range reader I keep the two-argument TagOwner call and do not pass null or an empty string as a third argument. What the shorter constructor leaves as the folder is defined elsewhere, and I do not want to assume it equals either value. Keeping both calls means each path builds its owner precisely as before.

While the loop is being written once, the grouping step can be tidied. At present every row calls ContainsKey with reader.GetInt32(ordMsgId), possibly Add with a second read of the same column, and then the indexer with another. In the shared version the id is read once into a local, TryGetValue fetches the list, and a new list is added only when none exists. The outcome is the same, and it is plainer that one id governs the whole step.

Take three rows with message ids and tags (5, a), (5, b) and (7, c). Under the present loop, the first row reads MSGID three times, the second twice and the third three times, eight reads in all, and the result is key 5 with a then b, and key 7 with c. Under the new loop the column is read three times, once per row, and the result is again key 5 with a then b, and key 7 with c.

For a query without rows, HasRows is false, the present code skips the whole block and returns the dictionary it made beforehand, with a count of zero. The new method creates the dictionary first and returns it at once when HasRows is false, so callers still get an empty dictionary and not null. The ordinal lookups stay behind that check, so an empty result still does not touch column names.

Order of evaluation deserves care, because a bad row should fail as it does today. The present expression reads the user guid, then the tag type, name and value, then the folder where there is one, and only afterwards the message id. I keep that sequence with a few locals. A NULL in a string column still makes GetString throw, and the exception leaves through the caller's using block, which disposes the reader.

Returning from inside the using block is safe, since the shared method has read every row by the time it returns and the dictionary holds plain objects with no tie to the reader. Disposal happens on the way out. The signatures and access of the three collection methods stay put, so the email message code that calls them with its start, end, date and count arguments compiles and receives the same type.

The explanatory comments should move with the code they explain. The remarks on ordinals, on TAGTYPE and NULL strings, and on creating a list for the first row of an id all describe the shared loop now, so they belong there once. The comment in the bulk method about creating the dictionary before the query would be false afterwards and has to go. I also follow the fully qualified System.Collections.Generic spelling used around it, which avoids a new import.

A test should run all three methods against a small data set, which probably means a real Firebird database with the procedures installed. It should pin down that two tags on one message land in one list in row order, that a second message gets its own key, that the bulk and normal results carry the folder value from the row, and that a range matching nothing gives an empty dictionary. Running the same assertions on owner and tag for all three methods would confirm that they agree on everything except the folder.

@@ -393,6 +393,48 @@
 
 		#endregion
 
+		#region Result Reading
+		/// <summary>
+		/// Groups the rows of a range reader by message id, with the owners of each message in row
+		/// order; hasFolderId tells whether the procedure also returns the FOLDERID column.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TagOwner>> ReadTagOwners(FbDataReader reader, bool hasFolderId)
+		{
+			System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TagOwner>> messagesTags = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TagOwner>>();
+			// Returned empty, not null, when the procedure yields no rows.
+			if (!reader.HasRows) return messagesTags;
+
+			// Column ordinals are looked up once and reused for every row.
+			int ordMsgId = reader.GetOrdinal("MSGID");
+			int ordUserGuid = reader.GetOrdinal("USERGUID");
+			int ordTagType = reader.GetOrdinal("TAGTYPE");
+			int ordTagName = reader.GetOrdinal("TAGNAME");
+			int ordTagValue = reader.GetOrdinal("TAGVALUE");
+			int ordFolderId = hasFolderId ? reader.GetOrdinal("FOLDERID") : -1;
+
+			while (reader.Read())
+			{
+				// TAGTYPE is read as a 16-bit integer and cast to TagType; a NULL in any string
+				// column would make GetString throw.
+				string userGuid = reader.GetString(ordUserGuid);
+				Tag tag = new Tag((TagType)reader.GetInt16(ordTagType), reader.GetString(ordTagName), reader.GetString(ordTagValue));
+				TagOwner owner = hasFolderId ? new TagOwner(userGuid, tag, reader.GetString(ordFolderId)) : new TagOwner(userGuid, tag);
+
+				// Creates the list on the first row of each message id, so rows (5,a), (5,b), (7,c)
+				// become {5: [a, b], 7: [c]}.
+				int messageId = reader.GetInt32(ordMsgId);
+				System.Collections.Generic.List<TagOwner> owners;
+				if (!messagesTags.TryGetValue(messageId, out owners))
+				{
+					owners = new System.Collections.Generic.List<TagOwner>();
+					messagesTags.Add(messageId, owners);
+				}
+				owners.Add(owner);
+			}
+			return messagesTags;
+		}
+		#endregion
+
 		#region Data Methods
 		/// <summary>
 		/// Requires at least one token when fullAccess is true, because only tokens[0] is read and
@@ -510,7 +552,6 @@
 		{
 			FbCommand command = PrepareGetMessagesTags(fullAccess);
 
-			System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TagOwner>> messagesTags = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TagOwner>>();
 			if (fullAccess)
 				command.Parameters["@HASH"].Value = tokens[0].ToInt64();
 			else
@@ -520,30 +561,8 @@
 			command.Parameters["@MAXCOUNT"].Value = maxCount;
 			using (FbDataReader reader = command.ExecuteReader())
 			{
-				// Column ordinals are looked up once, only when rows exist, and reused for every
-				// row.
-				if (reader.HasRows)
-				{
-					int ordMsgId = reader.GetOrdinal("MSGID");
-					int ordUserGuid = reader.GetOrdinal("USERGUID");
-					int ordTagType = reader.GetOrdinal("TAGTYPE");
-					int ordTagName = reader.GetOrdinal("TAGNAME");
-					int ordTagValue = reader.GetOrdinal("TAGVALUE");
-
-					while (reader.Read())
-					{
-						// TAGTYPE is read as a 16-bit integer and cast to TagType; a NULL in any
-						// string column would make GetString throw.
-						TagOwner to = new TagOwner(reader.GetString(ordUserGuid), new Tag((TagType)reader.GetInt16(ordTagType), reader.GetString(ordTagName), reader.GetString(ordTagValue)));
-						// Creates the list on the first row of each message id, so rows (5,a),
-						// (5,b), (7,c) become {5: [a, b], 7: [c]}.
-						if (!messagesTags.ContainsKey(reader.GetInt32(ordMsgId)))
-							messagesTags.Add(reader.GetInt32(ordMsgId), new System.Collections.Generic.List<TagOwner>());
-						messagesTags[reader.GetInt32(ordMsgId)].Add(to);
-					}
-				}
-			}
-			return messagesTags;
+				return ReadTagOwners(reader, false);
+			}
 		}
 		/// <summary>
 		/// Same grouping as GetTagsCollection, but each TagOwner also carries the FOLDERID column,
@@ -567,9 +586,6 @@
 			else
 				objEndDate = endDate;
 
-			// Created before the query runs so it is returned empty when the procedure yields no
-			// rows.
-			System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TagOwner>> messagesTags = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TagOwner>>();
 			if (fullAccess)
 				command.Parameters["@HASH"].Value = tokens[0].ToInt64();
 			else
@@ -581,27 +597,8 @@
 			command.Parameters["@MAXCOUNT"].Value = maxCount;
 			using (FbDataReader reader = command.ExecuteReader())
 			{
-				if (reader.HasRows)
-				{
-					int ordMsgId = reader.GetOrdinal("MSGID");
-					int ordUserGuid = reader.GetOrdinal("USERGUID");
-					int ordTagType = reader.GetOrdinal("TAGTYPE");
-					int ordTagName = reader.GetOrdinal("TAGNAME");
-					int ordTagValue = reader.GetOrdinal("TAGVALUE");
-					int ordFolderId = reader.GetOrdinal("FOLDERID");
-
-					while (reader.Read())
-					{
-						// Adds FOLDERID as a third TagOwner argument, unlike the range reader
-						// above.
-						TagOwner to = new TagOwner(reader.GetString(ordUserGuid), new Tag((TagType)reader.GetInt16(ordTagType), reader.GetString(ordTagName), reader.GetString(ordTagValue)), reader.GetString(ordFolderId));
-						if (!messagesTags.ContainsKey(reader.GetInt32(ordMsgId)))
-							messagesTags.Add(reader.GetInt32(ordMsgId), new System.Collections.Generic.List<TagOwner>());
-						messagesTags[reader.GetInt32(ordMsgId)].Add(to);
-					}
-				}
-			}
-			return messagesTags;
+				return ReadTagOwners(reader, true);
+			}
 		}
 		/// <summary>
 		/// Reads updates from a single start timestamp with a transaction timestamp, grouping rows
@@ -610,8 +607,6 @@
 		internal System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TagOwner>> GetNormalTagsCollection(long start, DateTime? startDate, DateTime? endDate, long transactionTimeStamp, int maxCount, AdaToken[] tokens, bool fullAccess)
 		{
 			FbCommand command = PrepareGetNormalMessagesTags(fullAccess);
-
-			System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TagOwner>> messagesTags = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<TagOwner>>();
 
 			// Same null-to-DBNull mapping as GetBulkTagsCollection, written as conditional
 			// expressions; the object cast lets both branches share one type.
@@ -632,27 +627,8 @@
 
 			using (FbDataReader reader = command.ExecuteReader())
 			{
-				if (reader.HasRows)
-				{
-					int ordMsgId = reader.GetOrdinal("MSGID");
-					int ordUserGuid = reader.GetOrdinal("USERGUID");
-					int ordTagType = reader.GetOrdinal("TAGTYPE");
-					int ordTagName = reader.GetOrdinal("TAGNAME");
-					int ordTagValue = reader.GetOrdinal("TAGVALUE");
-					int ordFolderId = reader.GetOrdinal("FOLDERID");
-
-					while (reader.Read())
-					{
-						// Each row becomes one TagOwner with its folder id; messages with several
-						// tags collect several entries under the same key.
-						TagOwner to = new TagOwner(reader.GetString(ordUserGuid), new Tag((TagType)reader.GetInt16(ordTagType), reader.GetString(ordTagName), reader.GetString(ordTagValue)), reader.GetString(ordFolderId));
-						if (!messagesTags.ContainsKey(reader.GetInt32(ordMsgId)))
-							messagesTags.Add(reader.GetInt32(ordMsgId), new System.Collections.Generic.List<TagOwner>());
-						messagesTags[reader.GetInt32(ordMsgId)].Add(to);
-					}
-				}
-			}
-			return messagesTags;
+				return ReadTagOwners(reader, true);
+			}
 		}
 		#endregion
 
